HUDs on a World3D canvas are drawn in whatever order they sit in the hierarchy. A label far from the camera can therefore cover one right in front of it, depending only on which was created first. The per-frame sorting step for these canvases exists but does nothing. We want nearer HUDs on such a canvas to appear on top of farther ones, and to stay right as the camera and targets move. Index lookups must keep giving the same HUD, other objects on the canvas must keep their place, and Overlay2D canvases must not change.

The present state is half a feature. LateUpdate checks for eHudType.World3D and calls sort_huds, and sort_huds has an empty body. The call runs every frame and has no effect, so the type check implies an ordering that never happens.

The visible result follows from how Unity UI draws. Within one canvas, elements are drawn in hierarchy order, later siblings over earlier ones, and position along the view direction plays no part. A HUD's place among its siblings is probably settled when it is created and not touched again, so overlap on screen reflects creation order and not distance.

Take a camera at the origin looking along +z, with HUD A at z = 3 and HUD B at z = 12, A created first. A has sibling index 0 and B has 1. Today sort_huds leaves that alone, so where the two overlap B is painted over A, although B is four times as far away. With the sort in place the depths are 3 and 12, the far-to-near order is B, A, and the sibling indices become B 0 and A 1. A is then painted last and ends up on top.

The tempting one-liner is to sort _huds itself. I rule that out because GetHud takes an index into that list. If the list were reordered every frame, index 0 would mean a different HUD whenever the camera moved. So the draw order lives in its own list, _drawOrder, and _huds keeps the order of adding. I say so in the comment on GetHud, since there are now two orders and a reader could mistake one for the other.

For the sort key I use depth along the camera's forward vector, not straight-line distance. World-space labels mostly behave like flat cards facing the viewer, and for those the view depth decides which is in front. The two measures can disagree: with the same camera, a HUD at (6, 0, 8) is 10 units away at depth 8, while one at (0, 0, 9) is 9 units away at depth 9. If wide labels there overlap, the first lies on the nearer plane and should be on top, which is what depth gives.

The list persists between frames, so it is nearly sorted each time LateUpdate runs. An insertion sort suits that: it is close to linear on such input, needs no comparison delegate, and is stable. Stability matters more than speed here. List.Sort makes no promise about equal elements, so two HUDs at the same depth could swap from frame to frame and flicker. The strict less-than in the inner loop means equal depths never trade places.

Depths are measured once per HUD before sorting and kept in a small DrawEntry. Without that, every comparison would read transform positions again. A separate class also avoids putting a field on the HUD type that only the canvas cares about.

Applying the order needs more care than calling SetAsLastSibling on each HUD from far to near. That would push every HUD above any background or decoration sharing the canvas, and it would change the hierarchy every frame even when nothing had moved. Instead I collect the sibling indices the HUDs already hold, sort them, and hand them out again in draw order. A HUD that already holds its slot is skipped, so a settled scene causes no hierarchy changes.

Handing the slots out with a single SetSiblingIndex per HUD is not enough, because each move shifts everything between the old and new positions. With children H1, N1, H2, N2, H3 and a wanted HUD order of H3, H2, H1, single moves to slots 0, 2 and 4 finish as H3, H2, N1, N2, H1, and N1 has been displaced. So each step is a true swap: the wanted HUD goes to the slot and the HUD that was there goes to the vacated index. The same case then ends as H3, N1, H2, N2, H1. The wanted HUD always comes from a higher index, because the lower slots are already filled, and that is what makes the two calls cancel out for everything in between.

Only direct children of the canvas object take part. Sibling indices mean nothing across different parents, and mixing them would hand a HUD a slot from another branch. The manager creates the HUDs and then adds them to the canvas, and it probably parents them straight under it; that still has to be checked, because HUDs nested deeper would simply keep their present order.

Registration has to keep both lists in step. Add accepts the same HUD twice and lists it twice, and that stays. In the draw order a duplicate would claim the same slot twice and undo its own swap, so Add creates an entry only if the HUD has none. Remove drops the entry along with the listing, and Clear empties both lists. Destroy takes effect at the end of the frame, so dropping the entry at once also keeps a dying HUD out of the next sort.

A HUD's object can also be destroyed without going through Remove. With the empty sort_huds that costs nothing in this step, but reading its transform would now throw. The measuring loop therefore drops entries whose HUD compares equal to null, walking backwards so that removal does not disturb the indices still to visit. I leave _huds alone there, because shortening it would shift the indices GetHud answers to.

Timing stays as it is. The early return still needs both the canvas and the _camera field, so sorting waits for a camera to be assigned or cached just as fading does, and I widen that comment to cover both. HUDs probably follow their targets in their own LateUpdate, so depending on script order the sort may use positions one frame old. For draw order that is a brief lag at most, and not worth imposing an execution order.

A test should place two HUDs at different depths on a World3D canvas, run LateUpdate, and check that the nearer has the higher sibling index, then move the camera to the other side and check that it flips. It should also pin that GetHud(0) still returns the first HUD added, that unrelated children between three HUDs keep their indices, that equal depths hold still over several frames, that adding a HUD twice does not upset the order, and that an Overlay2D canvas is never reordered.

@@ -3,6 +3,8 @@
  * its distance from the camera every frame. HUDs are registered with Add and taken out with Remove
  * or Clear, which also destroy their game objects; JHeadUpDisplay.Destroy goes through Remove.
  * Lookups work by list index or by target transform.
+ * On a World3D canvas the HUDs are also drawn from far to near, so that a near HUD covers a far one.
+ * That order is kept apart from the list, whose indices do not move when the camera does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,13 +57,14 @@
 
         public virtual void LateUpdate()
         {
-            // Checks the field rather than UnityCamera, so fading waits until a camera has been
-            // assigned or cached by a read of UnityCamera, as each HUD's LateUpdate does.
+            // Checks the field rather than UnityCamera, so sorting and fading wait until a camera has
+            // been assigned or cached by a read of UnityCamera, as each HUD's LateUpdate does.
             if (null == _canvas || null == _camera)
             {
                 return;
             }
 
+            // HUDs on any other type of canvas keep the order they have in the hierarchy.
             if(_hudType == eHudType.World3D)
             {
                 sort_huds();
@@ -97,6 +100,13 @@
             }
 
             _huds.Add(hud);
+
+            // A HUD that is listed twice still has only one place in the draw order.
+            if (!_drawOrder.Exists(entry => entry.Hud == hud))
+            {
+                _drawOrder.Add(new DrawEntry { Hud = hud });
+            }
+
             return hud;
         }
 
@@ -113,6 +123,7 @@
 
             GameObject.Destroy(hud.gameObject);
             _huds.Remove(hud);
+            _drawOrder.RemoveAll(entry => entry.Hud == hud);
             return true;
         }
 
@@ -124,10 +135,12 @@
             }
 
             _huds.Clear();
-        }
-
-        /// <summary>
-        /// An index at or past the end gives null.
+            _drawOrder.Clear();
+        }
+
+        /// <summary>
+        /// An index at or past the end gives null. Indices follow the order of adding, not the
+        /// order in which a World3D canvas draws its HUDs.
         /// </summary>
         public JHeadUpDisplay GetHud(int idx)
         {
@@ -156,10 +169,103 @@
             return null;
         }
 
+        /// <summary>
+        /// Orders the HUDs from far to near along the camera's view direction and passes that order
+        /// on to the hierarchy. _huds itself is not reordered.
+        /// </summary>
         protected void sort_huds()
         {
+            Vector3 camera_position = _camera.transform.position;
+            Vector3 camera_forward = _camera.transform.forward;
+
+            for (int i = _drawOrder.Count - 1; i >= 0; --i)
+            {
+                DrawEntry entry = _drawOrder[i];
+
+                // The HUD's object was destroyed without going through Remove.
+                if (null == entry.Hud)
+                {
+                    _drawOrder.RemoveAt(i);
+                    continue;
+                }
+
+                entry.Depth = Vector3.Dot(entry.Hud.transform.position - camera_position, camera_forward);
+            }
+
+            // Insertion sort: the list is nearly sorted from the last frame, and HUDs at the same
+            // depth must not change places, or they would flicker.
+            for (int i = 1; i < _drawOrder.Count; ++i)
+            {
+                DrawEntry entry = _drawOrder[i];
+                int place = i;
+
+                while (place > 0 && _drawOrder[place - 1].Depth < entry.Depth)
+                {
+                    _drawOrder[place] = _drawOrder[place - 1];
+                    --place;
+                }
+
+                _drawOrder[place] = entry;
+            }
+
+            apply_draw_order();
+        }
+
+        /// <summary>
+        /// Shares out the sibling indices the HUDs already hold among them in draw order, so other
+        /// children of the canvas stay where they are. HUDs that are not direct children of the
+        /// canvas are left alone.
+        /// </summary>
+        private void apply_draw_order()
+        {
+            Transform root = _canvas.transform;
+
+            _siblingSlots.Clear();
+            foreach (DrawEntry entry in _drawOrder)
+            {
+                if (entry.Hud.transform.parent == root)
+                {
+                    _siblingSlots.Add(entry.Hud.transform.GetSiblingIndex());
+                }
+            }
+            _siblingSlots.Sort();
+
+            int next = 0;
+            foreach (DrawEntry entry in _drawOrder)
+            {
+                Transform hud_tm = entry.Hud.transform;
+                if (hud_tm.parent != root)
+                {
+                    continue;
+                }
+
+                int slot = _siblingSlots[next++];
+                int current = hud_tm.GetSiblingIndex();
+                if (current == slot)
+                {
+                    continue;
+                }
+
+                // Lower slots are already filled, so current is above slot here. Moving both HUDs
+                // makes it a swap, which leaves every child between them at its old index.
+                Transform occupant = root.GetChild(slot);
+                hud_tm.SetSiblingIndex(slot);
+                occupant.SetSiblingIndex(current);
+            }
+        }
+
+        private class DrawEntry
+        {
+            public JHeadUpDisplay Hud;
+            public float Depth;
         }
 
         protected List<JHeadUpDisplay> _huds = new List<JHeadUpDisplay>();
+
+        // Each listed HUD once, far to near as of the last sort.
+        private List<DrawEntry> _drawOrder = new List<DrawEntry>();
+
+        // Scratch list of apply_draw_order, kept to avoid an allocation every frame.
+        private List<int> _siblingSlots = new List<int>();
     }
 }
